When the list manager is initialised with default columns that name nothing usable, the table ends up with no visible columns. This happens with an empty array, blank names, names no longer present in the view, or names of columns that are always hidden. In those cases the columns marked to show initially should appear instead, as they do when no defaults are passed.

Today `Init` decides each column's visibility in one expression. The column must not be `IsHiddenAlways`. Then, if `defaultColumns` is non-null, the column is shown only if its `FieldName` is in that array. Otherwise `IsShownInitially` decides. So the fallback to the initial columns depends only on the array being null, not on whether it names anything useful. An empty array, or one holding only stale or misspelled field names, passes the null check, matches nothing, and hides every column. The same happens when the only names given belong to always-hidden columns. The user then gets a table without columns and no obvious way back to a sensible layout.

I want "no usable defaults" to be treated the same as "no defaults". A name is usable when it is not blank and names a column in `view.ColumnsSource` that is not `IsHiddenAlways`. I will work out the usable names once, before the loop, in a small private static helper. The helper returns null when nothing usable is left, and the loop keeps its existing shape with the filtered array in place of the raw one. I considered patching only the empty-array case with a length check. That misses the more likely cause: a saved default layout whose field names no longer exist. I also considered matching names case-insensitively, but that would show columns that are hidden today, so the comparison stays exact.

Names that are usable keep their current meaning, and unknown names mixed in with them are simply ignored. For example, with defaults ["Name", "Foo"], where only "Name" is a column, the present lines show just Name, and the new lines do the same. With defaults ["Foo"], the present lines hide every column. The new lines find no usable name and fall back to `IsShownInitially`, so the initially marked columns appear. An empty array behaves the same way: everything hidden now, the initial columns afterwards. A null array is unchanged. A null `view` still skips the column step entirely, and the list setup and the final `SelectedList = Lists.First()` are untouched.

The class summary says the initially marked columns are shown "when none are given". That sentence needs to cover the new case, so I will extend it to say the fallback also applies when none of the given names is a column that can be shown. The `IListManagerVM` registration and the `Init` signature stay as they are, so callers compile and behave the same whenever they pass a valid list.

A test should pin down four things. First, an empty array, an array of unknown names, and an array naming only always-hidden columns all leave exactly the `IsShownInitially` columns (minus always-hidden ones) visible. Second, an array with one valid and one unknown name shows only the valid column. Third, an array containing null or whitespace entries does not throw. Fourth, null defaults behave exactly as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The system list views of each list type (active / inactive administrators or clients), the
     /// first one selected (through SelectedList, so the new-list action loads it). Init shows the
-    /// default columns (and the key-less ones marked to show initially when none are given).
+    /// default columns (and the key-less ones marked to show initially when none are given, or when
+    /// none of the given names is a column that can be shown).
     /// </summary>
     public class ListManagerVM : ViewModelBase, IListManagerVM
     {
@@ -58,13 +59,29 @@
 
             if (view != null)
             {
+                var usableDefaultColumns = GetUsableDefaultColumns(view, defaultColumns);
                 foreach (var column in view.ColumnsSource)
                 {
                     column.Visible = !column.IsHiddenAlways
-                        && (defaultColumns != null ? defaultColumns.Contains(column.FieldName) : column.IsShownInitially);
+                        && (usableDefaultColumns != null ? usableDefaultColumns.Contains(column.FieldName) : column.IsShownInitially);
                 }
             }
             SelectedList = Lists.First();
+        }
+
+        /// <summary>
+        /// The default columns that name a column of the view that can be shown, or null when there are
+        /// none (no list, an empty list, or only blank, unknown or always hidden names), so that the
+        /// columns marked to show initially are used instead of leaving the table without columns.
+        /// </summary>
+        private static string[] GetUsableDefaultColumns(NjTableViewBase view, string[] defaultColumns)
+        {
+            if (defaultColumns == null) return null;
+            var usable = defaultColumns
+                .Where(name => !string.IsNullOrWhiteSpace(name)
+                    && view.ColumnsSource.Any(column => !column.IsHiddenAlways && column.FieldName == name))
+                .ToArray();
+            return usable.Length == 0 ? null : usable;
         }
 
         public void ShowList(int id)
